The binder's per-frame update ignores whether a controller was ever initialized. Outside play mode, Initialize sets up only the file and preferences services and leaves every controller uninitialized. A later UpdateBinder call still runs UpdateController on every assigned controller. So does a call that comes after a controller is assigned to a binder that has already been initialized. Calling UpdateBinder before any Initialize throws because there is no instance yet.

The per-frame update should reach exactly the controllers that the most recent Initialize initialized, in the same order. Before any Initialize, and outside play mode, it should do nothing.

Today the binder holds two separate orderings of the same six controllers. Initialize first sets Instance, creates and initializes the file and preferences services, and returns early when Application.isPlaying is false. Only after that does it walk Ui, Input, Camera, SuspendResume, Ads and Game, initializing each one that is assigned. UpdateBinder repeats the same walk every frame with UpdateController. The only thing it checks is whether each static accessor returns a non-null controller.

The two walks disagree about one thing: whether a controller is ready. Initialize has conditions of its own, the play-mode check and the field assignments at the time it runs. UpdateBinder knows none of them.

Take a binder with all six fields assigned whose Initialize runs outside play mode, as it does when the framework tests call binder.Initialize(). The early return leaves all six controllers uninitialized. If UpdateBinder(0.016f) runs afterwards, it still calls UpdateController(0.016f) on all six, because each accessor returns a non-null controller. Each controller then runs its update without its Initialize having run.

A second gap comes from the accessors reading Instance._UiController and its siblings on every call. A scene that assigns a controller field after Initialize has run gets that controller updated every frame, and it is never initialized. Finally, calling UpdateBinder before any Initialize dereferences a null Instance inside the first accessor and throws a NullReferenceException.

The root cause is that nothing records which controllers Initialize actually initialized. The fix is to let Initialize build the update sequence as it goes. A static list of update callbacks sits next to Instance. Initialize clears it right after setting Instance, before the services or the play-mode check. Whenever a controller's Initialize returns, Initialize appends that controller's update to the list. UpdateBinder then runs the list in order.

Several behaviours follow from that one structure. Before any Initialize the list is empty, so UpdateBinder does nothing. Outside play mode the list is cleared and the early return comes before anything is appended, so again nothing is updated. The list is filled in initialization order, so the update order is the initialization order by construction. Today the two sequences only happen to match because someone kept two hand-written blocks in step. Because the list is cleared at the start of Initialize, a binder that runs Initialize twice, or a second binder that takes over Instance, replaces the sequence instead of adding duplicates to it.

I considered a smaller alternative: keep UpdateBinder as it is and add one static flag that Initialize sets on a full play-mode run. That would cover the edit-mode case and the call before any Initialize. It would not cover a controller assigned after Initialize. It would also leave the order duplicated in two methods. I also considered a shared base type or interface with a single loop over both phases, but I cannot rely on the controllers sharing one. A per-controller delegate needs nothing from them beyond the Initialize and UpdateController methods already called in this class.

One detail needs care. Each old update block re-checks "Ui != null" every frame. If the controllers are Unity objects, that comparison goes through Unity's overloaded operator, so a controller destroyed after initialization is quietly skipped. A bare method-group delegate such as Ui.UpdateController would lose that check and call into a destroyed object.

So each queued callback captures the controller in a local of its own static type, for example UiController ui = Ui, and tests "ui != null" before calling ui.UpdateController(dTime). The compiler picks the same equality operator for that local as for the accessor today, so the skip behaviour is the same as before, whatever the controllers derive from. I capture the instance rather than reading the accessor again. That is the whole point: the callback updates the object that was initialized, not whatever sits in the field at the moment.

That choice has a visible effect. If a scene swaps or clears a controller field after Initialize, UpdateBinder keeps updating the controller that was initialized, and it stops only when that object compares equal to null. The newly assigned controller is picked up when Initialize runs again. I think that is the correct reading of "initialized controllers only". It is also the point that the header comment and the UpdateBinder summary have to state, so both get rewritten. The comment at the early return also gains a note that nothing is queued there.

The game controller still comes last in Initialize. The comment explaining that it can use the other controllers stays true, and because of the list it now also comes last in the update sequence. The static accessors, their names and the serialized field names do not change. The scene builders that assign binder._InputController, binder._GameController and the rest keep working. So do call sites such as AppBinder.Ads.StateChanged, AppBinder.Camera.Camera and AppBinder.Ui.GetPanel. App still calls Initialize, then Game.StartGame, then UpdateBinder(dTime), and in play mode with every field assigned it sees the same six updates, in the same order, as before.

Another example shows the ordinary path staying intact. A play-mode binder with only _UiController and _GameController assigned initializes Ui and then Game. The list ends up with two callbacks, and UpdateBinder(0.02f) calls Ui.UpdateController(0.02f) followed by Game.UpdateController(0.02f). The old code did exactly that by skipping the four null fields.

Some edge cases need thought. If a controller's Initialize throws, its callback is never appended, because the append follows the call. The controllers before it stay queued and the ones after it were never reached. That seems better than the current behaviour of updating every one of them regardless.

UpdateBinder walks the list by index rather than with foreach. If some controller's update re-runs Initialize in the middle of a frame, the list is cleared and refilled underneath the loop. Indexing cannot throw the enumerator's modification exception there. The loop just carries on against whatever the list holds now. The list is static, like Instance, so it follows the most recently initialized binder, which matches the existing "acts on whichever binder last ran Initialize" contract.

The new code needs System for Action and System.Collections.Generic for List. Neither type clashes with anything the class names today; File and Prefs are properties of the binder's own types.

Tests should pin down several things. Calling UpdateBinder before any Initialize must no longer throw. After an Initialize outside play mode, UpdateBinder must not reach any controller's UpdateController. A controller assigned after Initialize must not be updated until Initialize runs again. Calling Initialize twice must not update any controller twice per frame. In play mode the update order must equal the initialization order, ending with the game controller. Some of these need play mode, so they probably belong in a play-mode test. The edit-mode and before-Initialize cases can be checked directly from the existing framework tests.

@@ -3,9 +3,12 @@
  * and are reached through static properties that read from the single Instance, which Initialize
  * sets. No static accessor can be used before Initialize runs. Initialize creates the file and
  * preferences services. Then, only in play mode, it initializes each assigned controller in a
- * fixed order that ends with the game controller, and UpdateBinder updates them in that same order
- * every frame.
+ * fixed order that ends with the game controller and records each one it initializes.
+ * UpdateBinder updates exactly those recorded controllers, in that same order, every frame, so a
+ * controller that Initialize skipped (outside play mode, or assigned afterwards) is never updated.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WELTENEX
@@ -14,6 +17,8 @@
 	{
 		// Static references
 		static AppBinder Instance;
+		// Update callbacks of the controllers the last Initialize call initialized, in that order.
+		static readonly List<Action<float>> UpdateOrder = new List<Action<float>>();
 		public static FileService File { get; private set; }
 		public static PreferencesService Prefs { get; private set; }
 
@@ -56,74 +61,76 @@
 		{
 			// This is set first because every static property below reads through Instance.
 			Instance = this;
+			// Forget the controllers of any earlier Initialize; only the ones initialized below
+			// are updated from now on.
+			UpdateOrder.Clear();
 			// Initialize services
 			File = new FileService();
 			Prefs = new PreferencesService();
 			File.Initialize();
 			Prefs.Initialize();
-			// Outside play mode only the services are created; the controllers stay uninitialized.
+			// Outside play mode only the services are created; the controllers stay uninitialized
+			// and nothing is queued, so UpdateBinder leaves them alone as well.
 			if (!Application.isPlaying)
 			{
 				return;
 			}
-			// Initialize controllers
+			// Initialize controllers. Each one is queued for UpdateBinder right after its own
+			// Initialize, so updates follow exactly this order. The queued update keeps the same
+			// != null check the controller passed here, so one that later compares equal to null
+			// is skipped as before.
 			if (Ui != null)
 			{
 				Ui.Initialize();
+				UiController ui = Ui;
+				UpdateOrder.Add(dTime => { if (ui != null) { ui.UpdateController(dTime); } });
 			}
 			if (Input != null)
 			{
 				Input.Initialize();
+				InputController input = Input;
+				UpdateOrder.Add(dTime => { if (input != null) { input.UpdateController(dTime); } });
 			}
 			if (Camera != null)
 			{
 				Camera.Initialize();
+				CameraController camera = Camera;
+				UpdateOrder.Add(dTime => { if (camera != null) { camera.UpdateController(dTime); } });
 			}
 			if (SuspendResume != null)
 			{
 				SuspendResume.Initialize();
+				SuspendResumeController suspendResume = SuspendResume;
+				UpdateOrder.Add(dTime => { if (suspendResume != null) { suspendResume.UpdateController(dTime); } });
 			}
 			if (Ads != null)
 			{
 				Ads.Initialize();
+				AdsController ads = Ads;
+				UpdateOrder.Add(dTime => { if (ads != null) { ads.UpdateController(dTime); } });
 			}
 			// The game controller comes last, so its Initialize can use the UI, input, camera and
-			// ads controllers already initialized.
+			// ads controllers already initialized, and it is also updated last.
 			if (Game != null)
 			{
 				Game.Initialize();
+				GameController game = Game;
+				UpdateOrder.Add(dTime => { if (game != null) { game.UpdateController(dTime); } });
 			}
 		}
 
 		/// <summary>
-		/// Static, so it acts on whichever binder last ran Initialize; controllers that are not
-		/// assigned are skipped.
+		/// Static, so it acts on whichever binder last ran Initialize. Only the controllers that
+		/// Initialize actually initialized are updated, in the order they were initialized;
+		/// before any Initialize, or after one outside play mode, nothing is updated.
 		/// </summary>
 		public static void UpdateBinder(float dTime)
 		{
-			if (Ui != null)
+			// Indexed rather than foreach, so a controller that re-runs Initialize during its
+			// update cannot break the enumeration.
+			for (int i = 0; i < UpdateOrder.Count; i++)
 			{
-				Ui.UpdateController(dTime);
-			}
-			if (Input != null)
-			{
-				Input.UpdateController(dTime);
-			}
-			if (Camera != null)
-			{
-				Camera.UpdateController(dTime);
-			}
-			if (SuspendResume != null)
-			{
-				SuspendResume.UpdateController(dTime);
-			}
-			if (Ads != null)
-			{
-				Ads.UpdateController(dTime);
-			}
-			if (Game != null)
-			{
-				Game.UpdateController(dTime);
+				UpdateOrder[i](dTime);
 			}
 		}
 	}
